Pausing the game during the start countdown is never tested to the end. We check exiting during the countdown and pausing after it, but not pausing and then resuming. A countdown that keeps running while paused, or that never resumes, would go unnoticed. Add a case: pausing holds the countdown with the controls off, and resuming lets it finish into normal play.

The suite covers two paths that touch the countdown. The traffic test checks that after 2.5 s the countdown reads "2", input is off and no widget is shown, and that 4.5 s later play has begun. The exit test presses Escape during the countdown and leaves through the pause menu. The pause test pauses only after the countdown, through `Play.ToGame`, and finds in-game time and the jet's position frozen. No case pauses in the middle of the countdown and then comes back. That is where two timers meet: the countdown and the pause's `Time.timeScale` of 0. It is also the likely spot for a countdown driven by unscaled time, or for a resume that forgets to restart it.

The new test follows the exit test's route, through the Hangar with "click startGameButton", "toggle trafficToggle", "click startButton" and "wait 2.5". It cannot use `Play.ToGame`, which probably waits past the countdown. Traffic is the right mode because the traffic test already pins its timeline: "2" at 2.5 s and live controls 4.5 s later. The test presses Escape, waits 5 s, and expects the text still to read "2", input still off and no widget shown. Five seconds is longer than the 4.5 s that normally remain, so a countdown that ran on during the pause would be over by then, and the check would catch it. After "click resumeButton" and "wait 4.5" it expects timeScale 1, the pause panel gone, the mode playing with input on, and the roll and loop buttons shown, as in the traffic test.

"Paused" here means both `Time.timeScale == 0` and the pause panel being shown. The test checks this twice, right after Escape and again after the wait. A small private helper next to `Shown` states the pair once and reads clearly in the asserts. I do not reuse `mode.IsPaused()` alone. The pause test pairs it with the panel, and a flag set without time being stopped is exactly the fault the test is meant to catch. I leave the existing pause test unchanged rather than rewriting its asserts around the helper. Its checks stay as they are.

The default map is fine here, since the scene name does not matter. The test fetches the mode with `Mode<OneWayFlightGameMode>()` only after Escape, when the game scene is already loaded, which `Mode` requires. The wait of 5 s rests on "wait" counting real time while paused, as the pause test's "wait 2" with unchanged in-game time shows. Like the other tests, it ends by asserting that `Engine.errors` is empty.

In values: today, nothing fails if the countdown shows nothing or reads "1" after a 5 s pause. With the new case, after 2.5 s of countdown and 5 s paused the text must read "2". After resuming and 4.5 s more, `GetPlayerJetInputController().enabled` must be true, with the roll and loop buttons on screen.

@@ -39,6 +39,11 @@
     /// not being found.
     /// </summary>
     private static bool Shown(string name) { return Host.Find<Transform>(name) != null; }
+
+    /// <summary>
+    /// The game counts as paused only when time is stopped and the pause panel is shown.
+    /// </summary>
+    private static bool Paused() { return Time.timeScale == 0 && Shown("pausePanel"); }
 
     /// <summary>
     /// FindObjectOfType returns null when the scene has no object of that type, so callers must
@@ -362,6 +367,30 @@
     }
 
     [Fact]
+    public void PauseDuringTheCountdownHoldsItAndResumeLetsItFinish()
+    {
+        Play.ToHangar();
+        // Escape while the countdown still reads 2 opens the pause panel and stops time.
+        Play.Run("click startGameButton", "toggle trafficToggle", "click startButton", "wait 2.5", "key Escape");
+        var mode = Mode<OneWayFlightGameMode>();
+        Assert.True(Paused());
+        // Five seconds would finish a running countdown, so a held one still reads 2 with input
+        // off and no widget shown.
+        Play.Run("wait 5");
+        Assert.Equal("2", Text("countdownText"));
+        Assert.True(Paused());
+        Assert.False(mode.GetPlayerJetInputController().enabled || Widgets.Any(Shown));
+
+        // After resuming, the remaining 4.5 s of countdown run out and traffic starts as usual.
+        Play.Run("click resumeButton", "wait 4.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("pausePanel"));
+        Assert.True(mode.IsPlaying() && mode.GetPlayerJetInputController().enabled);
+        Assert.True(Shown("rollButton") && Shown("loopButton"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void ExitDuringTheCountdownStopsItAndGoesBackWithNoScore()
     {
         Play.ToHangar();
